The rating buttons only reflect the contents a scale has at the moment it is assigned. If the scale is an observable collection and a definition is later added, removed, replaced or moved, the buttons stay as they were, and assigning the same collection again does nothing. An inspector can then tap a rating that no longer exists or miss one that does. The buttons should follow such a collection while the view is on screen and be up to date whenever it returns there, without the collection keeping a discarded view alive. Plain collections should behave as today.

The Scale setter compares references, returns early when the same instance comes in, and otherwise stores the value and calls CreateButtons. CreateButtons clears the view and walks the collection once. After that walk nothing links the buttons to the collection any more. The comment in the setter admits it: the same collection instance does not rebuild the buttons even if its contents changed. For a fixed array that is harmless, but Scale is an IEnumerable, so a caller may well hand over an ObservableCollection and fill it later.

Take an ObservableCollection with two definitions, "Good" with value 1 and "Bad" with value 2. Assigning it gives two buttons. Now a third definition without a value is appended. Under the present lines there are still two buttons, and setting Scale to the same collection returns at the comparison, so there are still two. The only ways out are a new collection instance, or setting null first and then the collection again, which a binding has no reason to do.

The simplest idea is to drop the reference comparison and rebuild on every assignment. That does not solve it, because a collection that changes in place triggers no assignment at all. It would also change what callers get: the linker include class assigns Scale to itself, and such a self-assignment costs nothing today. So I keep the comparison and listen to INotifyCollectionChanged, which is the standard signal for exactly this. A collection that does not implement it is treated as it is now, and the setter comment has to say so.

Listening brings a lifetime question. The collection probably belongs to a view model that can outlive the view, and an event subscription is a strong reference from the collection to the view. If I subscribed in the setter and never let go, a discarded view would stay reachable with all its buttons. Tying the subscription to OnAttachedToWindow and OnDetachedFromWindow solves this with Android's own lifecycle. I prefer that to a weak subscription, which would need more machinery and would still do work for a view nobody sees.

Scale can be set before the view is attached or after, so the subscription has to work in both orders. A small attached flag handles it: FollowScale does nothing until the flag is set, the setter calls it for the new collection, and attaching calls it for whatever collection is there. Unfollowing is always safe, since removing a handler that was never added has no effect on an ordinary event. In the setter the old collection must be released before the field is overwritten, otherwise the reference needed to unsubscribe is lost. I keep my own flag and do not use the platform's IsAttachedToWindow, because that one only exists from API level 19 and I do not want the view to depend on the minimum version.

While the view is detached it hears nothing, so the contents may have moved on by the time it comes back. Attaching therefore rebuilds the buttons when the scale is observable. On the first attach this usually repeats work just done by the setter, but a scale has few entries and the alternative is bookkeeping to detect missed changes. Plain collections are not rebuilt there, so an in-place change to a List stays unnoticed as before. Adding children during OnAttachedToWindow is safe, since a ViewGroup attaches its children only after its own callback has run.

For the change itself I could call CreateButtons on every notification. That would be correct, but it throws away every button, including one that has focus or is being pressed, when a single definition is appended. Because CreateButtons clears the view and adds one button per definition, child indexes match collection indexes, so the event's indexes can be used directly. To share the button construction I take it out of the loop into InsertButton, with a position; the loop passes ChildCount, which puts each button at the end as AddView does now.

The actions then collapse into one rule: take out the old items at the old index, then put in the new items at the new index. Add has only new items, Remove only old ones, and Replace has both at the same index. Move also has both, and its new index is counted after the removal, so the order of the two steps matters. Reset carries no items, and some collections report a change with index -1; in those cases I fall back to CreateButtons. With the earlier example, appending the third definition arrives with new index 2, and a button tagged RatingNotApplicable appears at position 2, while the first two buttons are the same objects as before. Moving "Good" from 0 to 2 then removes child 0 and inserts at 2, giving "Bad", N/A, "Good".

ShowRating has to run afterwards, because a fresh button has neither the selected state nor the text colour the view uses. That also settles the chosen value. If the definition behind the current Rating is removed, I leave Rating alone: no button is shown selected, which is also what CreateButtons leads to today when a new Scale lacks that value. Clearing it would raise RatingChanged and could overwrite a stored rating merely because the scale was being refilled. If the definition comes back, its button is shown chosen again.

One condition remains for callers: views may only be touched from the UI thread, so an attached view needs its collection changed there. That is probably already so for bound collections, but it still has to be checked. Posting the work instead would make the indexes stale if a reset were handled between queued changes, so I do not do it.

Tests should use an attached view with an ObservableCollection and check button texts and order after append, insert in the middle, remove, replace, move and clear, and that untouched buttons are kept. They should pin down that a change made while detached shows after reattaching, that a collection replaced by another no longer affects the buttons, and that a plain List changed in place still does not. Finally, removing the chosen definition must leave Rating as it is and raise no RatingChanged.

@@ -1,10 +1,11 @@
 /*
  * The chosen value lives in a nullable int, and the buttons' looks follow it: setting Scale
- * rebuilds the buttons, and each change of Rating or RequiresCorrection repaints them through
- * ShowRating.
+ * rebuilds the buttons, a change inside an observable Scale touches only the buttons it concerns,
+ * and each change of Rating or RequiresCorrection repaints them through ShowRating.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -19,6 +20,8 @@
     /// The rating of an inspection task: one button per definition of its Scale, named by its text; a definition
     /// without a value is N/A (InspectionTaskViewModel.RatingNotApplicable). Tapping a button sets Rating
     /// (RatingChanged) and raises Click. The chosen button is shown selected, in red when the task requires correction.
+    /// While the view is attached to a window, the buttons follow the changes of a Scale that implements
+    /// INotifyCollectionChanged; such a Scale must then be changed on the UI thread.
     /// </summary>
     public class RatingView : LinearLayout
     {
@@ -28,6 +31,10 @@
         private int? rating;
         private IEnumerable<ScaleDefinitionVM> scale;
         private bool requiresCorrection;
+        /// <summary>
+        /// Scale is listened to only while this is true, so that the collection does not keep a discarded view alive.
+        /// </summary>
+        private bool attached;
 
         public event EventHandler RatingChanged;
 
@@ -57,10 +64,13 @@
             set
             {
                 // Reference comparison: assigning the same collection instance does not rebuild
-                // the buttons even if its contents changed.
+                // the buttons. Changes inside an observable collection arrive through
+                // OnScaleCollectionChanged; changes inside any other collection go unnoticed.
                 if (scale == value)
                     return;
+                UnfollowScale();
                 scale = value;
+                FollowScale();
                 CreateButtons();
             }
         }
@@ -75,19 +85,53 @@
             }
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            attached = true;
+            FollowScale();
+            // An observable collection may have changed while the view was not listening.
+            if (scale is INotifyCollectionChanged)
+                CreateButtons();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            UnfollowScale();
+            attached = false;
+            base.OnDetachedFromWindow();
+        }
+
+        private void FollowScale()
+        {
+            var observable = scale as INotifyCollectionChanged;
+            if (attached && observable != null)
+                observable.CollectionChanged += OnScaleCollectionChanged;
+        }
+
+        private void UnfollowScale()
+        {
+            var observable = scale as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged -= OnScaleCollectionChanged;
+        }
+
         private void CreateButtons()
         {
             RemoveAllViews();
             foreach (var definition in scale ?? new ScaleDefinitionVM[0])
-            {
-                // The tag holds the value ShowRating compares with Rating; a definition without a
-                // value gets RatingNotApplicable so N/A can be chosen and matched like any other
-                // value.
-                var button = new Button(Context) { Text = definition.Text, Tag = definition.Value ?? InspectionTaskViewModel.RatingNotApplicable };
-                button.Click += OnValueClick;
-                AddView(button);
-            }
+                InsertButton(definition, ChildCount);
             ShowRating();
+        }
+
+        private void InsertButton(ScaleDefinitionVM definition, int index)
+        {
+            // The tag holds the value ShowRating compares with Rating; a definition without a
+            // value gets RatingNotApplicable so N/A can be chosen and matched like any other
+            // value.
+            var button = new Button(Context) { Text = definition.Text, Tag = definition.Value ?? InspectionTaskViewModel.RatingNotApplicable };
+            button.Click += OnValueClick;
+            AddView(button, index);
         }
 
         private void OnValueClick(object sender, EventArgs e)
@@ -95,6 +139,30 @@
             // Rating is set before Click is raised, so Click handlers already see the new value.
             Rating = (int)((Button)sender).Tag;
             PerformClick();
+        }
+
+        private void OnScaleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset names no items, and an index of -1 means the position is unknown.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0))
+            {
+                CreateButtons();
+                return;
+            }
+
+            // Removing before inserting also suits a move, whose new index counts without the
+            // moved items. Rating stays as it is even when its button goes away.
+            if (e.OldItems != null)
+                RemoveViews(e.OldStartingIndex, e.OldItems.Count);
+            if (e.NewItems != null)
+            {
+                int index = e.NewStartingIndex;
+                foreach (ScaleDefinitionVM definition in e.NewItems)
+                    InsertButton(definition, index++);
+            }
+            ShowRating();
         }
 
         private void ShowRating()
